The UAC shield shown on the install, modify and upgrade screens leaks the shell's icon handle whenever turning it into a WPF image throws. The handle should be released every time Shell32 hands one back, whether or not the conversion succeeds.

On Vista and later, GetShieldIcon asks SHGetStockIconInfo for the shield with SHGSI_ICON, which makes the caller own the returned info.hIcon. It then calls Imaging.CreateBitmapSourceFromHIcon and only afterwards calls DestroyIcon. Nothing protects that sequence. If CreateBitmapSourceFromHIcon throws, for example because the handle cannot be read or the imaging stack fails, DestroyIcon never runs. The icon handle stays allocated for the life of the process. The install, modify and upgrade windows each call GetShieldIcon, so every failed attempt leaks one more user object.

The cause is purely the ordering without a finally. A try/finally around the conversion keeps the order the comment asks for: the handle is still released only after the BitmapSource has been built, because CreateBitmapSourceFromHIcon copies the pixels. It also releases the handle on the failure path. I considered catching the exception and falling back to the System.Drawing shield used in the else branch. That would change what callers see, though: today an exception reaches them, and they would silently get a different icon instead. The fix should not change behaviour, only plug the leak, so the exception keeps propagating.

There is one extra edge case. If SHGetStockIconInfo reports success but leaves hIcon as IntPtr.Zero, the current code still calls DestroyIcon on a null handle. That call is harmless but pointless. I guard the release with a zero check so only a real handle is destroyed. When the HRESULT is a failure, ThrowExceptionForHR throws before the try is entered, and no handle exists to free, so that path stays as it is. The pre-Vista branch uses System.Drawing's shared icon and must still not be destroyed, so it is left alone.

For a normal call the outcome is identical: a BitmapSource comes back and the handle is destroyed once. When the conversion throws, the old lines leak the handle and rethrow. The new lines destroy the handle and then rethrow the same exception. A test should force the conversion to fail and confirm that the exception still propagates and that the handle count does not grow.

@@ -207,11 +207,21 @@
                 // Get the small icon for this system
                 Marshal.ThrowExceptionForHR(Helpers.SHGetStockIconInfo(Helpers.SHSTOCKICONID.SIID_SHIELD, Helpers.SHGSI.SHGSI_ICON | Helpers.SHGSI.SHGSI_SMALLICON, ref info));
 
-                // Create a BitmapSource out of the HIcon, and destroy the HIcon
-                shieldIcon = Imaging.CreateBitmapSourceFromHIcon(info.hIcon, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                // The handle belongs to the caller after the call, so it is released here, only
-                // after the BitmapSource has been built from it.
-                Helpers.DestroyIcon(info.hIcon);
+                // Create a BitmapSource out of the HIcon, and destroy the HIcon even when the
+                // conversion throws, so the handle does not leak.
+                try
+                {
+                    shieldIcon = Imaging.CreateBitmapSourceFromHIcon(info.hIcon, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                }
+                finally
+                {
+                    // The handle belongs to the caller after the call, so it is released here, only
+                    // after the BitmapSource has been built from it or the attempt has failed.
+                    if (info.hIcon != IntPtr.Zero)
+                    {
+                        Helpers.DestroyIcon(info.hIcon);
+                    }
+                }
             }
             else
             {
